A supplier item carries a promotional cost and an expiry, but an expired promotion still shows its cost unchanged, so every consumer must work out whether it applies. Let callers ask the item whether its promotion holds at a given moment, leaving stored values and notifications as they are.

PromoCost and PromoExpiry are stored side by side and nothing relates them. The comment on PromoCost says so outright: an expiry in the past leaves the cost as it was. Anyone who reads PromoCost alone can therefore take a lapsed price for a live one, and each place that does care has to repeat the same comparison, with its own idea of what a zero cost or a missing expiry means.

I want the item to answer the question without altering what it holds. Clearing PromoCost once the expiry passes would destroy data and depend on when someone happened to look. A computed property is tempting, but SearchSupplierItems fills these objects through access.ReadBase<vSupplierItem>, which probably maps columns to properties, and a property without a column or setter could upset that. A bound property would also go stale silently as time passes, since no setter runs at the moment of expiry. A method taking the time as an argument avoids both problems and keeps the clock and time zone choice with the caller.

The rules need to be definite. A PromoCost of 0 is the decimal default, so zero or less means no promotion. A null PromoExpiry with a positive cost counts as a promotion with no end. The expiry instant itself still counts as active. Take a PromoCost of 80 and an expiry of 31 March 2024 at 00:00: today the item offers only the 80, whatever the date. With the new method, asking for 31 March at 00:00 gives true, and asking for 1 April gives false, while PromoCost stays 80.

One consequence deserves care: noon on 31 March also gives false, because the comparison uses the full time and not the calendar day. Whether stored expiries are meant as whole days still has to be checked; a caller that wants that can pass a date without its time part. Tests should pin the zero cost, the null expiry, the exact boundary and a moment just after it. The header's claim that no member derives anything stops being true, so it has to be narrowed to the setters, and the PromoCost comment should point to the new check.

@@ -2,7 +2,8 @@
  * Describes an item as offered by one supplier: identifiers and names, cost in two currencies,
  * pricing, warranty, tax and fee references, promotion terms, timestamps and a priority. Each
  * property setter stores the new value and then raises PropertyChanged under the property's own
- * name. No member derives or validates anything. Bound consumers get a notification for every
+ * name. No setter derives or validates anything; only IsPromoActive computes an answer, and it
+ * raises no event. Bound consumers get a notification for every
  * assignment, including one that repeats the current value, so code that assigns all properties
  * raises one event per property.
  */
@@ -197,8 +198,8 @@
     }
 
     /// <summary>
-    /// PromoCost and PromoExpiry are separate properties. The class never compares the expiry with
-    /// the current time, so an expiry in the past leaves PromoCost as it was.
+    /// PromoCost and PromoExpiry are separate properties. An expiry in the past leaves PromoCost as
+    /// it was; IsPromoActive tells whether the promotion applies at a given time.
     /// </summary>
     decimal m_PromoCost;
     public decimal PromoCost
@@ -222,6 +223,19 @@
       }
     }
 
+    /// <summary>
+    /// True when PromoCost is above zero and asOf is not later than PromoExpiry. Without an expiry
+    /// the promotion has no end. Pass asOf in the same time zone as PromoExpiry.
+    /// </summary>
+    public bool IsPromoActive(DateTime asOf)
+    {
+      if (m_PromoCost <= 0)
+      {
+        return false;
+      }
+      return !m_PromoExpiry.HasValue || asOf <= m_PromoExpiry.Value;
+    }
+
     decimal m_UnitCostCAD;
     public decimal UnitCostCAD
     {
